The dollar zigzag does not apply its reversal amount to the first swing. It guesses a direction from the first two displayed bars and measures from the first price, so it misses early turns that are large enough and draws wiggles that are too small. The first swing should follow the same rule as later ones: no turn until price has moved the full amount from its high or low so far, and a straight line if it never does. No bar should be reported twice as a turning point, and a single displayed bar should work. The study's parameters stay as they are.

The study promises a line that turns only after price moves reversalAmount away from the latest extreme. Once a swing is running that holds, because the bands trail the latest close in the swing's direction: with an amount of 1, a close of 12 puts them at 12 and 11. The opening of the line is where the promise breaks, and it breaks for two separate reasons.

The first reason is the guessed direction. Calculate compares the first displayed price with the next one and sets dir to DOWN if the first is higher, otherwise to UP. A difference of a single tick is enough. From then on a turning point is recorded only if the band that is hit disagrees with dir, so a hit that happens to agree with the guess records nothing, whatever price did in between.

The second reason is where the opening bands sit. They start at pivotVal plus and minus reversalAmount, and nothing moves them until one of them is hit. Price can therefore climb most of the amount, fall back by more than the amount, and still stay between the two bands. That is a full reversal measured from the extreme, yet the study does not see it.

Take closes of 10, 9.5, 10.75 and 9 with an amount of 1. Today the guess is DOWN and the bands are 11 and 9. The 9.5 and the 10.75 hit neither. The 9 hits the lower band, but dir is already DOWN, so the peak is not recorded. The offsets come out as 0, 3 and 3, and the line runs straight from 10 to 9 through about 9.67 and 9.33. A rise of 1.25 and a drop of 1.75 both vanish.

The cure is to admit that there is no direction at first. I want a third state, NO_SWING, in which dir starts, and while it lasts the bands should be derived from the tracked extremes: the upper one is the lowest close so far plus the amount, the lower one is the highest close so far minus the amount. The first band hit then means exactly what later hits mean.

With the same four closes, the 9.5 moves the upper band to 10.5 and leaves the lower one at 9. The 10.75 hits the upper band, starts an up swing and records 9.5 at offset 1. The lower band now trails at 9.75, so the 9 turns the line down and records 10.75 at offset 2. The offsets become 0, 1, 2 and 3, and the line passes through all four closes.

The end of the line needs the same honesty. At present the later of the tracked trough and peak is always appended before the last bar, even when neither band was ever hit. With closes of 10, 10.5, 9.75 and 10.25 and an amount of 1, the whole range is 0.75, yet the trough at 9.75 becomes a turning point and the offsets are 0, 2 and 3.

I would rather let dir decide. A running up swing contributes its peak, a running down swing its trough, and NO_SWING contributes nothing. In that second example the points are then just the first and last bars, offsets 0 and 3, with interpolated values of about 10.08 and 10.17 between them. For a running swing, the extreme followed by the last bar's own price remains, since that closing leg is how the study shows where price stands now.

I considered keeping the guess and only recording the missing peak when the agreeing band is hit. That would bring back the peak in the first example but not repair the fixed opening bands, so closes of 10, 10.75, 9.5 and 10.25 would still lose the peak at 10.75 although price fell 1.25 from it. Moving the bands with the extremes covers both causes with one rule and leaves the existing two branches in charge of starting swings.

Starting without a direction has one side effect. The first swing now always passes the dir check, so it always tries to record the opposite extreme, and for a plain rise such as 10, 11, 12 that extreme is the first bar, which is already a point. A related repeat exists today at the other end: when the last bar is itself the extreme, its offset is appended twice, as the 3 and 3 above show.

Both are the same question, so one small helper should answer it: a point is taken only if its offset differs from that of the point before it. Comparing with the previous point is enough, because points are recorded in bar order. Nothing is lost by skipping, since two points on one bar carry the same close. It also means the slope never divides by zero, where a repeated offset today gives zero over zero that goes unused only because the inner loop has no bars to fill.

With the helper in place, the two parallel lists and the pass that unboxes them into XY objects have no job left. The points can go straight into displayVector as they are found. The single-bar display also comes right: the comparison with prices[pivotIndex+1] reads past the end of the array there, and once the guess is gone, the result is one point at offset 0.

What reaches SetIndicatorValues keeps its form, an array with one value per displayed bar and an array of offsets, but the second can now hold two entries, or one for a single bar, where it used to hold at least three. Whatever draws the study probably just walks that array, though this still has to be checked. A test in StudyTests.cs starts the study with the command STA;0;ZigZagDollar;1;0, and that needs no change because no property is introduced.

A test should pin down both four-bar examples with their offsets and values, a steady rise that yields only the first and last offsets, and a single displayed bar. It should also include an exact touch, such as closes of 10, 9.5 and 10.5 with an amount of 1, because the band comparisons are inclusive and the turn at offset 1 has to be found. A longer series that opens with a move of the full amount is worth having too, to show that later turns fall on the same bars as before.

@@ -1,8 +1,10 @@
 /*
  * Traces a zigzag over the displayed bars that turns only after price moves reversalAmount, in
- * price units, away from the latest extreme. Calculate walks prices from the first displayed bar
- * and collects turning points as pairs of bar offset and price. It then appends the last bar and
- * fills a per-bar array by straight-line interpolation between consecutive points. That array is
+ * price units, away from the latest extreme. The same distance decides the first swing: until a
+ * close is that far from the high or low since the first displayed bar, there is no direction and
+ * no turn. Calculate walks prices from the first displayed bar and collects turning points as
+ * pairs of bar offset and price, at most one per bar. It then appends the last bar and fills a
+ * per-bar array by straight-line interpolation between consecutive points. That array is
  * passed to SetIndicatorValues together with the turning-point offsets.
  */
 using System;
@@ -12,6 +14,7 @@
 
 namespace valrinex.prochart.studies {
 public class ZigZagDollar:Study {
+    internal const int NO_SWING=0;
     internal const int UP=1;
     internal const int DOWN=2;
     internal double reversalAmount=1.0;
@@ -30,20 +33,14 @@
     public override void Calculate() {
 	displayVector=new ArrayList();
 	double[] prices=GetPrices();
-	ArrayList arrLengths=new ArrayList(),arrValues=new ArrayList();
-	// The first displayed bar is the starting pivot, and its comparison with the next bar sets the
-	// initial direction, so at least two prices must be present.
+	// The first displayed bar is the starting point of the line. It says nothing about direction,
+	// so no swing is running until one of the bands is hit.
 	int pivotIndex=prices.Length-dataHandler.GetDisplayCount();
 	double pivotVal=prices[pivotIndex];
-	int dir;
-	if(pivotVal>prices[pivotIndex+1])
-	    dir=DOWN;
-	else
-	    dir=UP;
+	int dir=NO_SWING;
 	double zigUpBand=pivotVal+reversalAmount;
 	double zigDownBand=pivotVal-reversalAmount;
-	arrLengths.Add(0);
-	arrValues.Add(pivotVal);
+	AddTurningPoint(0,pivotVal);
 	double lastPeakVal=pivotVal;
 	int lastPeakIndex=0;
 	double lastTroughVal=pivotVal;
@@ -51,13 +48,13 @@
 	// counter is the offset from the first displayed bar, matching the indexes of displayValues.
 	int counter=1;
 	for(int i=pivotIndex+1;i<prices.Length;i++,counter++) {
-	    // A close at or above the up band continues an up swing or starts one; when it starts one,
-	    // the tracked trough is recorded. The bands then trail this close: with an amount of 1, a
-	    // close of 12 sets the up band to 12 and the down band to 11.
+	    // A close at or above the up band continues an up swing or starts one, the first swing
+	    // included; when it starts one, the tracked trough is recorded, unless that trough is the
+	    // first bar, which already is a point. The bands then trail this close: with an amount of
+	    // 1, a close of 12 sets the up band to 12 and the down band to 11.
 	    if(prices[i]>=zigUpBand) {
 		if(dir!=UP) {
-		    arrLengths.Add(lastTroughIndex);
-		    arrValues.Add(lastTroughVal);
+		    AddTurningPoint(lastTroughIndex,lastTroughVal);
 		    lastPeakVal=prices[i];
 		    lastPeakIndex=counter;
 		}			  
@@ -66,8 +63,7 @@
 		dir=UP;
 	    } else if(prices[i]<=zigDownBand) {
 		if(dir!=DOWN) {
-		    arrLengths.Add(lastPeakIndex);
-		    arrValues.Add(lastPeakVal);
+		    AddTurningPoint(lastPeakIndex,lastPeakVal);
 		    lastTroughVal=prices[i];
 		    lastTroughIndex=counter;
 		}
@@ -85,24 +81,22 @@
 		lastPeakIndex=counter;
 		
 	    }
+	    // Until a swing is running, the bands follow the extremes and not the first price: with an
+	    // amount of 1, a high of 10.5 and a low of 9.75 put them at 10.75 and 9.5.
+	    if(dir==NO_SWING) {
+		zigUpBand=lastTroughVal+reversalAmount;
+		zigDownBand=lastPeakVal-reversalAmount;
+	    }
 	}
 	double lastZig=prices[prices.Length-1];
-	if(lastTroughIndex>lastPeakIndex) {
-	    arrLengths.Add(lastTroughIndex);
-	    arrValues.Add(lastTroughVal);
-	} else {
-	    arrLengths.Add(lastPeakIndex);
-	    arrValues.Add(lastPeakVal);
-	}
+	// A running swing contributes its own extreme. If price never moved far enough to start one,
+	// there is no turn to draw and the line goes straight to the last bar.
+	if(dir==UP)
+	    AddTurningPoint(lastPeakIndex,lastPeakVal);
+	else if(dir==DOWN)
+	    AddTurningPoint(lastTroughIndex,lastTroughVal);
 	// The final point is the last displayed bar at its own price.
-	arrLengths.Add(dataHandler.GetDisplayCount()-1);
-	arrValues.Add(lastZig);
-	displayVector.Clear();
-	for(int i=0;i<arrLengths.Count;i++) {
-	    double tLength=Convert.ToDouble((int?)arrLengths[i]);
-	    double tValue=(double)((double?)arrValues[i]);
-	    displayVector.Add(new XY(tLength,tValue));
-	}
+	AddTurningPoint(dataHandler.GetDisplayCount()-1,lastZig);
 	double[] displayValues=new double[GetDisplayCount()];
 	IIterator iter=new IteratorAdapter(displayVector.GetEnumerator());
 	XY xyPoint=(XY)iter.Next();
@@ -111,7 +105,8 @@
 	    XY nextPoint=(XY)iter.Next();
 	    double endValue=nextPoint.y,nextPointEnd=nextPoint.x;
 	    // This is the per-bar change between two points: from (0,10) to (4,14) the slope is 1, so
-	    // bars 0 to 3 get 10, 11, 12 and 13.
+	    // bars 0 to 3 get 10, 11, 12 and 13. Points never share a bar, so the divisor is at
+	    // least 1.
 	    double slope=(endValue-pointStart)/(nextPointEnd-pointEnd);
 	    for(int j=(int)pointEnd;j<(int)nextPointEnd;j++) {
 		displayValues[j]=pointStart;
@@ -127,4 +122,12 @@
 	}
 	SetIndicatorValues(indicatorNames[0],displayValues,displayIndices);
     }
+    // Appends a point to displayVector. Points arrive in bar order, so a bar that already has one can
+    // only be the bar of the previous point; it has the same price and is not added again.
+    private void AddTurningPoint(int offset,double value) {
+	int count=displayVector.Count;
+	if(count>0&&(int)((XY)displayVector[count-1]).x==offset)
+	    return;
+	displayVector.Add(new XY(offset,value));
+    }
 }}
